The layout setup for the test view spells out the same configuration over and over. The two grid columns get identical property blocks that differ only in name, bound property and width weight. The two action buttons are created in one spot but styled much further down. Each control is added to the view with its own call. The accent blue is also typed twice inside the button styling. Condense this so that adding another step column or button is a one-line change. Nothing on screen may change: names, bindings, weights, colours, visibility and control order all stay as they are.

Today `InitializeComponent` instantiates every control up front with a bare `new`, and configures each one in its own block further down. For the buttons, a shared helper already exists: `SetButton` takes the button, its name, its location and its click handler, and applies the common blue style. The columns have no such helper. `colDescription` and `colStatus` each get four assignments: `DataPropertyName`, `FillWeight`, `Name` and `ReadOnly = true`. Those eight lines differ only in three values per column. The view then adds its four controls with four separate `Controls.Add` calls. Inside `SetButton`, `Color.FromArgb(0, 140, 255)` is written once for `BackColor` and again for `Style.BackColor`.

None of this is wrong, but the repetition is the weakness. If a third column is wanted, say a measured value, someone has to copy a four-line block and remember `ReadOnly = true`. If the accent colour changes, two literals in the same method have to change together. The button code also splits creation from configuration: `btnStart = new SfButton()` sits at the top, and the matching `SetButton(btnStart, ...)` call sits several lines lower. The reader has to pair them up by eye.

The file already shows the pattern I want to follow, so I extend it rather than invent a new one. I add a `CreateColumn(name, dataPropertyName, fillWeight)` helper. It news up a `DataGridViewTextBoxColumn`, sets exactly the four properties the blocks set today, and returns it. For the buttons, I add a `CreateButton(name, location, click)` that creates the `SfButton`, passes it through the existing `SetButton`, and returns it. The top of the method then reads as one line per control, with each column's and button's shared configuration in that line.

I keep `SetButton` with its current signature instead of folding its body into `CreateButton`. The class is partial, so the hand-written half could probably call it too. Keeping it costs nothing and avoids breaking a caller I have not checked. For the colour I use a local `accent` inside `SetButton` rather than a class-level constant. `Color` is not a compile-time constant, and only this one method uses the value. A local removes the duplicate literal without adding a member to the class.

I considered removing `dgvTest.DefaultCellStyle.Font`, because the view's own `Font` is the same "Segoe UI" 11F. The cell style would then inherit it through the grid's ambient font. That depends on inheritance order and on how the grid resolves a null cell-style font. It is a behavioural question, not just duplication, so I leave it. I also keep `btnCancelEoL.Visible = false` explicit after creation. It is the one property that sets that button apart, and its "level 2 only" comment belongs next to it. I narrow that comment to name only `btnCancelEoL`, since `btnStart` no longer has a line there.

The four `Controls.Add` calls become a single `Controls.AddRange(new Control[] { lblEoLTest, btnStart, btnCancelEoL, dgvTest })`. `AddRange` adds the controls in array order, so the child order and z-order stay the same. `dgvTest.Columns` already uses `AddRange` in the same style a few lines above.

Timing needs one check. Columns and buttons are now fully configured before `BeginInit` and `SuspendLayout` run, instead of after them. That is harmless. The columns are not in any grid yet, and the buttons have no parent when their properties are set. `SuspendLayout` on the view only matters once children are attached, and attaching still happens inside the suspended region. The click handlers are hooked at creation. Nothing can raise `Click` before the buttons are shown, so that order does not matter either.

Take the description column as an example. Today it ends up with `Name` "colDescription", `DataPropertyName` "Description", `FillWeight` 80F and `ReadOnly` true. With `CreateColumn("colDescription", "Description", 80F)` it ends up with the same four values. The status column gets "colStatus", "Status", 20F and read-only, as before. Under `AutoSizeColumnsMode.Fill`, the 80/20 split of the 840-pixel-wide grid is unchanged. For `btnCancelEoL`, the button today gets location (300, 85), size (230, 45), white text on `FromArgb(0, 140, 255)` for both `BackColor` and `Style.BackColor`, and `btnCancelEoL_Click` on `Click`, then `Visible = false`. After the change it gets exactly the same, through `CreateButton` and then the same `Visible` line.

The field declarations and their names stay as they are. The code-behind uses `InitializeComponent` and probably refers to these controls by field name, so keeping the fields keeps it compiling. The constructor signature in the other half of the class is unaffected. The dependency-injection registration of the control keeps working, because nothing about how the control is constructed changes from the outside.

No automated test covers this layout code. The useful check is a small construction test that instantiates the control and asserts the observable state. `dgvTest.Columns` should hold two columns in order, with `DataPropertyName` "Description" and "Status", `FillWeight` 80 and 20, and both read-only. `Controls` should hold the label, the start button, the cancel button and the grid, in that order. The cancel button should have `Visible` false, and both buttons should have the accent `BackColor`. The same test would pass against the current code, so it would show the reshuffle changes nothing visible.

What remains afterwards is one creation line per control at the top of the method and short property blocks for the label and the grid. `CreateButton` sits just before `SetButton` and `CreateColumn` just after it, inside the existing region. Someone adding a column or button later writes one call and cannot forget the read-only flag or the second colour assignment.

@@ -19,11 +19,11 @@
     private void InitializeComponent()
     {
       lblEoLTest = new Label();
-      btnStart = new SfButton();
-      btnCancelEoL = new SfButton();
+      btnStart = CreateButton("btnStart", new Point(40, 85), btnStart_Click);
+      btnCancelEoL = CreateButton("btnCancelEoL", new Point(300, 85), btnCancelEoL_Click);
       dgvTest = new DataGridView();
-      colDescription = new DataGridViewTextBoxColumn();
-      colStatus = new DataGridViewTextBoxColumn();
+      colDescription = CreateColumn("colDescription", "Description", 80F);
+      colStatus = CreateColumn("colStatus", "Status", 20F);
       ((System.ComponentModel.ISupportInitialize)dgvTest).BeginInit();
       SuspendLayout();
       // lblEoLTest
@@ -31,20 +31,8 @@
       lblEoLTest.Font = new Font("Segoe UI Semibold", 14F);
       lblEoLTest.Location = new Point(40, 30);
       lblEoLTest.Name = "lblEoLTest";
-      // btnStart, btnCancelEoL (level 2 only)
-      SetButton(btnStart, "btnStart", new Point(40, 85), btnStart_Click);
-      SetButton(btnCancelEoL, "btnCancelEoL", new Point(300, 85), btnCancelEoL_Click);
+      // btnCancelEoL (level 2 only)
       btnCancelEoL.Visible = false;
-      // colDescription
-      colDescription.DataPropertyName = "Description";
-      colDescription.FillWeight = 80F;
-      colDescription.Name = "colDescription";
-      colDescription.ReadOnly = true;
-      // colStatus
-      colStatus.DataPropertyName = "Status";
-      colStatus.FillWeight = 20F;
-      colStatus.Name = "colStatus";
-      colStatus.ReadOnly = true;
       // dgvTest: one row per step
       dgvTest.AllowUserToAddRows = false;
       dgvTest.AllowUserToDeleteRows = false;
@@ -64,10 +52,7 @@
       dgvTest.CellFormatting += dgvTest_CellFormatting;
       // TestUC
       BackColor = SystemColors.Window;
-      Controls.Add(lblEoLTest);
-      Controls.Add(btnStart);
-      Controls.Add(btnCancelEoL);
-      Controls.Add(dgvTest);
+      Controls.AddRange(new Control[] { lblEoLTest, btnStart, btnCancelEoL, dgvTest });
       Font = new Font("Segoe UI", 11F);
       Name = "TestUC";
       Size = new Size(920, 858);
@@ -76,18 +61,36 @@
       PerformLayout();
     }
 
+    private SfButton CreateButton(string name, Point location, EventHandler click)
+    {
+      var button = new SfButton();
+      SetButton(button, name, location, click);
+      return button;
+    }
+
     private void SetButton(SfButton button, string name, Point location, EventHandler click)
     {
-      button.BackColor = Color.FromArgb(0, 140, 255);
+      var accent = Color.FromArgb(0, 140, 255);
+      button.BackColor = accent;
       button.ForeColor = Color.White;
       button.Location = location;
       button.Name = name;
       button.Size = new Size(230, 45);
-      button.Style.BackColor = Color.FromArgb(0, 140, 255);
+      button.Style.BackColor = accent;
       button.Style.ForeColor = Color.White;
       button.TabStop = false;
       button.UseVisualStyleBackColor = false;
       button.Click += click;
+    }
+
+    private static DataGridViewTextBoxColumn CreateColumn(string name, string dataPropertyName, float fillWeight)
+    {
+      var column = new DataGridViewTextBoxColumn();
+      column.DataPropertyName = dataPropertyName;
+      column.FillWeight = fillWeight;
+      column.Name = name;
+      column.ReadOnly = true;
+      return column;
     }
     #endregion
 
